The shader constructor spells out its work once for the vertex stage and again for the fragment stage: creating, supplying source, compiling, reading the status and reporting the log. While reading the stream it also tracks the current stage as a bare number that has to be translated back into a buffer for every line. A fix to one stage can easily miss the other. Please have the stage handling written once and make the line sorting say directly where a line goes. Parsing results, report titles and order, and the tolerance of failed compiles must stay as they are.

The constructor does two jobs that both suffer from the same awkwardness. It sorts the stream into vertcode and fragcode, and then it turns each of those strings into a compiled shader. In both halves the two stages are treated identically, yet the code says everything twice, so a reader has to compare pairs of lines to be sure that nothing differs between them.

The compile half is the worse one. The calls are interleaved: create both, set both sources, compile both, then query and report each in turn, sharing a single status variable. To check that the fragment stage is handled correctly I have to pick every second call out of the block. If someone later changes how a stage is compiled or reported, they have to make the change twice, and a slip such as passing vertexShader where fragmentShader belongs would still compile, because both are plain ints.

The reading half uses section, where 0 means no marker yet, 1 means vertex and 2 means fragment. The numbers carry no meaning by themselves, and the default case has to map them back to a builder with an if and an else if. What the loop really wants to remember is the builder that receives the next line, so I keep exactly that in a StringBuilder called current, which starts as null. The marker cases assign vertcode or fragcode, and the default case appends when current is set.

Take a stream holding "// header", "[vertex]", "void main() {}", "[fragment]" and "// body". Today section is 0 at the first line, so it is dropped; it becomes 1, the main line goes into vertcode, it becomes 2, and the last line goes into fragcode. With current the first line finds null and is dropped, and the other two lines land in the same builders. A second "[vertex]" marker further down points current at vertcode again and appends to what is there, just as setting section back to 1 does. The comment above the loop only needs its opening word changed from 0 to null.

For compiling I add a private static CompileStage that takes the report name, the ShaderType and the source, and returns the handle. The constructor calls it once per stage and keeps the results in the existing fields, so the program creation after it needs no change. I considered looping over arrays of types and sources instead, but there are only two stages and each has its own field and its own name suffix, so two calls read more plainly. I leave OutputShaderInfo separate, since choosing between an error and a log entry is a job of its own.

Failure behaviour has to survive this. Suppose the shader is named "blur" and its fragment code does not compile. Today the status is 0, the report goes out as an error titled "blur - fragment", and construction carries on to linking. Under the new lines CompileStage compares the status with 0 in the same way, passes the same name and still returns the handle, so the constructor continues as before. I keep the remark about linking beside the two calls, and the helper's summary says that a failed stage still yields its handle.

One thing does shift: the order of the GL calls. The vertex stage is now compiled and reported before the fragment shader is created, whereas today both are compiled before either status is read. The stages do not depend on each other until they are attached, and the reports still come out vertex first, so I expect no visible effect. A driver that compiles in the background might lose a little overlap, which is probably negligible when loading. If the error reporter can throw, which still has to be checked, the fragment shader would simply not exist yet at that point.

The constructor keeps its signature, so the resource loader that builds shaders from a name and a reader is unaffected. A test worth having needs a GL context: feed it text before the first marker, a repeated marker and one broken stage, then pin down that the leading text is ignored, the repeated section is appended, and each stage is reported once under its own name, with the vertex report first.

@@ -24,10 +24,10 @@
             StringBuilder vertcode = new StringBuilder();
             StringBuilder fragcode = new StringBuilder();
 
-            // 0 means no marker seen yet, so lines before the first marker are dropped. A marker
+            // null means no marker seen yet, so lines before the first marker are dropped. A marker
             // only matches when the whole line is exactly "[vertex]" or "[fragment]". A marker
             // that appears again appends to the code already gathered for that stage.
-            int section = 0;
+            StringBuilder current = null;
             while (!str.EndOfStream)
             {
                 string line = str.ReadLine();
@@ -35,40 +35,23 @@
                 switch (line)
                 {
                     case "[vertex]":
-                        section = 1;
+                        current = vertcode;
                         break;
                     case "[fragment]":
-                        section = 2;
+                        current = fragcode;
                         break;
                     default:
-                        if (section == 1)
-                            vertcode.AppendLine(line);
-                        else if (section == 2)
-                            fragcode.AppendLine(line);
+                        if (current != null)
+                            current.AppendLine(line);
                         break;
                 }
             }
 
 
-            vertexShader = GL.CreateShader(ShaderType.VertexShader);
-            fragmentShader = GL.CreateShader(ShaderType.FragmentShader);
-
-            GL.ShaderSource(vertexShader, vertcode.ToString());
-            GL.ShaderSource(fragmentShader, fragcode.ToString());
-            GL.CompileShader(vertexShader);
-            GL.CompileShader(fragmentShader);
-
-            // A failed compile, status 0, is only reported and does not throw. Linking still goes
-            // ahead and its status is never checked.
-            int status;
-
-            GL.GetShader(vertexShader, ShaderParameter.CompileStatus,
-                out status);
-            OutputShaderInfo(name + " - vertex", vertexShader, status == 0);
-
-            GL.GetShader(fragmentShader, ShaderParameter.CompileStatus,
-                out status);
-            OutputShaderInfo(name + " - fragment", fragmentShader, status == 0);
+            // A failed compile is only reported and does not throw. Linking still goes ahead and
+            // its status is never checked.
+            vertexShader = CompileStage(name + " - vertex", ShaderType.VertexShader, vertcode.ToString());
+            fragmentShader = CompileStage(name + " - fragment", ShaderType.FragmentShader, fragcode.ToString());
 
             program = GL.CreateProgram();
             GL.AttachShader(program, vertexShader);
@@ -76,6 +59,22 @@
             GL.LinkProgram(program);
 
             paramPositions = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Creates and compiles one stage and reports its info log under name. The shader handle is
+        /// returned even when the compile failed, which is status 0.
+        /// </summary>
+        static int CompileStage(string name, ShaderType type, string code)
+        {
+            int shader = GL.CreateShader(type);
+            GL.ShaderSource(shader, code);
+            GL.CompileShader(shader);
+
+            int status;
+            GL.GetShader(shader, ShaderParameter.CompileStatus, out status);
+            OutputShaderInfo(name, shader, status == 0);
+            return shader;
         }
 
         /// <summary>
